Listing contacts gives back a single page per call, so a caller who wants a longer stretch of the contact list has to repeat the call and join the arrays itself. Let a caller ask for several consecutive pages in one call and get the contacts as one array in page order, ending early once a page has no contacts. Calls that name only a page number and page size must return what they do today.

ListAsync takes a page number and a page size, makes one request through the client, converts every object in "records" and returns the array. That is fine for showing a single page, but anything that needs more has to write its own loop around it: advance the number, notice when the list has run out, and concatenate arrays. All the pieces for that already sit in this method, so I want the loop here, where the raw "records" array is at hand.

I add an optional third parameter, pageCount, defaulting to 1. Direct calls with two arguments keep compiling and still make one request with the same two values. The only usage an optional parameter could upset is passing ListAsync as a method group to a two-argument delegate, which is unlikely but worth a quick check. I prefer a bounded count to a "fetch everything" method: it cannot run without end if the server keeps answering with contacts, and it does not force me to assume whether numbering starts at 0 or 1, since the caller still supplies the first page.

The pages are read one after another, not in parallel, because an empty page should end the reading and later requests would then be wasted. I stop on an empty page and not on one shorter than pageSize: the server may cap the page size, and a short page would then look like the end when it is not. The price is one extra request when the list ends before the count is used up. A response without "records" already counts as an empty array, so it ends the reading too.

Take five contacts, a page size of 2 and numbering from 1. Today ListAsync(1, 2) gives the first two contacts, and the remaining three need ListAsync(2, 2) and ListAsync(3, 2) plus joining. With the new parameter, ListAsync(1, 2, 10) requests pages 1, 2 and 3, finds page 4 empty, stops there and returns all five in order. ListAsync(1, 2) still gives the first two from one request. A pageCount of zero or less never enters the loop and gives an empty array without any request; I state that in the summary and add no exception for it.

If a request fails midway, its exception reaches the caller and the earlier pages are lost, which I accept over quietly returning part of the list. Contacts added between two requests may shift the pages and show up twice; I leave that alone, as a caller looping by hand has the same problem. It still has to be checked that the server answers a page past the end with no records and not with an error. A test should pin down the single request for two arguments, the page numbers sent, the order across pages, and the stop at an empty page. The comment at the top of the file speaks of one page only, so it needs adjusting as well.

@@ -3,7 +3,8 @@
  * descriptor tables, and builds each record's composite id from its customer and contact ids. A
  * search either fetches one contact by the contact part of that id or passes the search parameters
  * to the REST client. In both cases it turns every object in the returned "records" array into an
- * address book record. ListAsync does the same for one page of the contact list. Both lookups
+ * address book record. ListAsync does the same for one page of the contact list, or for several
+ * consecutive pages read one after another. Both lookups
  * reach the client by casting Addin to RevIOAddin, so the type has to be built with that add-in.
  */
 using System;
@@ -147,23 +148,32 @@
         }
 
         /// <summary>
-        /// Fetches one page of contacts. pageNumber and pageSize go straight into the client's
-        /// search.page and search.page_size query values, and the records are converted exactly as
-        /// in SearchAsync.
+        /// Fetches up to pageCount consecutive pages of contacts, starting with pageNumber, and
+        /// returns them as one array in page order. By default only the page pageNumber is read,
+        /// and a pageCount of zero or less gives an empty array without any request. The page
+        /// number and pageSize go straight into the client's search.page and search.page_size query
+        /// values, and the records are converted exactly as in SearchAsync.
         /// </summary>
-        internal async Task<AddressBookRecord[]> ListAsync(int pageNumber, int pageSize)
+        internal async Task<AddressBookRecord[]> ListAsync(int pageNumber, int pageSize, int pageCount = 1)
         {
             RevIOAddin addin = Addin as RevIOAddin;
 
-            var jResult = await addin.Client.ListAsync(pageNumber, pageSize).ConfigureAwait(false);
-            var jArray = (Newtonsoft.Json.Linq.JArray)jResult["records"] ?? new Newtonsoft.Json.Linq.JArray();
             using (var results = new BlockingCollection<AddressBookRecord>())
             {
                 var tasks = new List<Task>();
-                foreach (Newtonsoft.Json.Linq.JObject jContact in jArray.Cast<Newtonsoft.Json.Linq.JObject>())
+                for (int i = 0; i < pageCount; i++)
                 {
-                    var contactAbr = GetAddressBookRecordFromJson(jContact);
-                    results.Add(contactAbr);
+                    var jResult = await addin.Client.ListAsync(pageNumber + i, pageSize).ConfigureAwait(false);
+                    var jArray = (Newtonsoft.Json.Linq.JArray)jResult["records"] ?? new Newtonsoft.Json.Linq.JArray();
+                    // Only an empty page ends the list. A short one may just mean that the server
+                    // allows fewer records per page than pageSize asks for.
+                    if (jArray.Count == 0) { break; }
+
+                    foreach (Newtonsoft.Json.Linq.JObject jContact in jArray.Cast<Newtonsoft.Json.Linq.JObject>())
+                    {
+                        var contactAbr = GetAddressBookRecordFromJson(jContact);
+                        results.Add(contactAbr);
+                    }
                 }
 
                 await Task.WhenAll(tasks).ConfigureAwait(false);
